The per-expansion class listing reports the wrong primary power for Hunters in the older expansions. Asking for the classes available in Era, TBC or WotLK returns Hunter with Focus, but hunters used Mana until Cataclysm brought in Focus. Anything that shows a class's resource from that listing is therefore wrong for three of the expansions this reference data supports.

The classes returned for a given expansion should carry the power the class actually used in that expansion. The shared class table and the plain by-ID lookups should keep returning exactly what they return today.

Each ClassInfo record in the Classes table carries one fixed PowerType and PowerName. The Hunter row stores 2 and "Focus", and its MinExpansion is Era. ClassesFor filters the table by comparing each record's MinExpansion with the integer value of the requested ExpansionKind, then sorts by Id. It hands back the records exactly as they are stored. The method takes an expansion and presents its result as the view of that expansion, but only the membership of the list depends on the expansion. The contents of each record do not.

For most classes that causes no trouble, because their primary resource never changed across the expansions the data covers. Hunter did change. Before Cataclysm, hunters used mana, and Focus only replaced it then. So ClassesFor(ExpansionKind.Era) currently yields a Hunter entry with PowerType 2 and PowerName "Focus". That is the retail answer, not the Era one. The same wrong value comes back for TBC and WotLK. From Cataclysm onward, Focus is correct.

The cause is that one record has to serve every expansion, and nothing in the expansion-aware path corrects the fields that differ by expansion. The stored value is right for the latest expansion the data reaches, so it should stay as it is. The fix belongs where an expansion is already in hand.

One option is to change the Hunter row itself to Mana. That would make the record wrong for Cataclysm and later, and it would also change what anyone reading Classes[3] directly gets today. Another option is to add per-expansion power fields to ClassInfo. That widens a public positional record for a single exception, and every construction of it would need the extra arguments. Neither fits. The cleaner approach keeps the stored table untouched and has ClassesFor substitute the older power when the requested expansion comes before the change.

I will keep the exceptions in a small private table keyed by class ID. Each entry holds the integer value of the first expansion that uses the stored power, along with the power code and name that applied before it. For Hunter that is ((int)ExpansionKind.Cataclysm, 0, "Mana"). Using the integer value matches how MinExpansion is already stored and compared. It also means the new comparison relies on the same assumption the existing gate relies on: ExpansionKind values are in chronological order. ExpansionKind.Cataclysm is already referenced in the file, so nothing new is needed from elsewhere. The code 0 with the name "Mana" is the same pair the table already uses for Paladin, Priest and the other mana classes.

A private helper will take a ClassInfo and an expansion. It looks the class up in that exceptions table. If it finds an entry and the expansion's integer value is below the entry's threshold, it returns a copy built with a with expression that replaces only PowerType and PowerName. Otherwise it returns the same record instance. ClassesFor gains a Select between the Where and the OrderBy. Because with keeps Id, the ordering by Id is unchanged. The query remains deferred, so each enumeration recomputes the copies. Records are immutable and compared by value, so producing fresh copies is harmless.

Here are the concrete values. Today ClassesFor(ExpansionKind.Era) yields Hunter as (3, "Hunter", "HUNTER", "#ABD473", 2, "Focus", Era). Afterwards it yields (3, "Hunter", "HUNTER", "#ABD473", 0, "Mana", Era). ClassesFor(ExpansionKind.Cataclysm) yields the Focus record both before and after, because the comparison is strictly less than, and Cataclysm's value is not below itself. ClassesFor(ExpansionKind.Legion) is also unchanged and includes Demon Hunter with 17 and "Fury" as stored. The membership of each list does not move, since the Where clause is untouched.

The boundary needs care. The threshold marks the first expansion where the stored value is correct, so the test has to be strict. With less than or equal, Cataclysm would wrongly report Mana. I will name the field Until and describe it in the doc comment as the first expansion that uses the stored power, so the direction is not misread later.

Callers that read the table directly are unaffected. The lookups by key, such as ClassName, ClassToken and ClassColor, never touch PowerType, and anything that walks Classes or indexes it by ID still sees the stored Focus record. Only consumers of ClassesFor see a difference, and for them it is the correction the task asks for. Outside the pre-Cataclysm expansions and the Hunter class, every record they receive is the identical stored instance, as before.

Two comments need attention. The ClassInfo summary describes PowerType as an integer code without saying which expansion it reflects. It should now say that the stored power is the latest one and that ClassesFor substitutes the earlier power where a class used another. The ClassesFor summary should state that each class comes back with the power it had in the requested expansion, giving Hunter as the example, and that the records in Classes are not modified. The rest of that summary still holds: the integer filter, the sort by Id rather than dictionary order, and the deferred execution. The RacesFor summary refers to the same integer gate as ClassesFor, and that gate is unchanged, so it needs no edit.

A test should pin several things. Hunter from ClassesFor at Era, TBC and WotLK has PowerType 0 and PowerName "Mana". At Cataclysm and Legion it has 2 and "Focus". Classes[3] still holds 2 and "Focus" after ClassesFor has been enumerated. For every other class, and at every expansion, the elements returned are equal to the stored records. The Ids still come out in ascending order. A test that compares the Cataclysm result field by field with the stored Hunter record would catch an accidental off-by-one in the threshold.

I will not extend this to spec-level resources such as Maelstrom or Insanity. Those depend on specialization, not class, and ClassInfo models a single class-wide power. Secondary resources like Holy Power or Soul Shards also fall outside the primary-power field. The exceptions table leaves room for another class if a similar class-wide change turns up, but Hunter is the only one the current data gets wrong.

@@ -19,7 +19,9 @@
     /// <summary>
     /// MinExpansion holds the integer value of an ExpansionKind rather than the enum itself, so
     /// ClassesFor compares numbers. PowerType is an integer code of the kind listed in PowerTypes,
-    /// and PowerName is stored separately as display text. ColorHex uses the "#RRGGBB" form.
+    /// and PowerName is stored separately as display text. The power stored in Classes is the one
+    /// used in the latest expansion; ClassesFor substitutes the earlier power for a class that used
+    /// a different one before that. ColorHex uses the "#RRGGBB" form.
     /// </summary>
     public sealed record ClassInfo(int Id, string Name, string Token, string ColorHex, int PowerType, string PowerName, int MinExpansion);
     /// <summary>
@@ -57,6 +59,18 @@
         [11] = new(11, "Druid",         "DRUID",        "#FF7D0A", 0, "Mana",          (int)ExpansionKind.Era),
         [12] = new(12, "Demon Hunter",  "DEMONHUNTER",  "#A330C9", 17, "Fury",          (int)ExpansionKind.Legion),
     };
+
+    /// <summary>
+    /// Primary power a class used in earlier expansions, where it differs from the value stored in
+    /// Classes. The key is the class ID. Until holds the integer value of the first ExpansionKind
+    /// that uses the stored power; any expansion below it gets PowerType and PowerName from here.
+    /// Hunters drew on mana until Cataclysm replaced it with focus.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, (int Until, int PowerType, string PowerName)> EarlierPower =
+        new Dictionary<int, (int Until, int PowerType, string PowerName)>
+        {
+            [3] = ((int)ExpansionKind.Cataclysm, 0, "Mana"),
+        };
 
     /// <summary>Race IDs with their team (0 = Horde, 1 = Alliance, 2 = Neutral) and faction.</summary>
     public static readonly IReadOnlyDictionary<int, RaceInfo> Races = new Dictionary<int, RaceInfo>
@@ -306,10 +320,24 @@
 
     /// <summary>
     /// The filter compares integer values, so every class whose stored MinExpansion is at or below
-    /// the argument's value is included. Results are sorted by Id, not by dictionary order. The
-    /// query is deferred and runs again on each enumeration.
-    /// </summary>
-    public static IEnumerable<ClassInfo> ClassesFor(ExpansionKind expansion) => Classes.Values.Where(c => c.MinExpansion <= (int)expansion).OrderBy(c => c.Id);
+    /// the argument's value is included. Each class is returned with the primary power it had in
+    /// that expansion, so Hunter reports Mana (0) before Cataclysm and Focus (2) from Cataclysm on;
+    /// the records in Classes themselves are not changed. Results are sorted by Id, not by
+    /// dictionary order. The query is deferred and runs again on each enumeration.
+    /// </summary>
+    public static IEnumerable<ClassInfo> ClassesFor(ExpansionKind expansion) => Classes.Values
+        .Where(c => c.MinExpansion <= (int)expansion)
+        .Select(c => WithPowerFor(c, expansion))
+        .OrderBy(c => c.Id);
+
+    /// <summary>
+    /// Returns the class unchanged unless EarlierPower lists an older power for it and the
+    /// expansion comes strictly before the one in which the stored power took over.
+    /// </summary>
+    private static ClassInfo WithPowerFor(ClassInfo c, ExpansionKind expansion) =>
+        EarlierPower.TryGetValue(c.Id, out var p) && (int)expansion < p.Until
+            ? c with { PowerType = p.PowerType, PowerName = p.PowerName }
+            : c;
     /// <summary>
     /// Uses the same integer gate as ClassesFor. Once the expansion value reaches MopP's gate, all
     /// three Pandaren entries (24, 25, 26) are returned as separate rows with the same name.
